The orbiting drone ignores enemies when it fires. Each shot leaves along whatever way the fire point happens to face, which is usually the drone's direction of travel around the owner. Half the time that points away from the enemy the player is fighting. The drone is already given a detection radius and the enemy layer, but it never uses the radius.

When an enemy is within the detection radius of the drone's owner, shots should start out toward the nearest one. When none is in range, firing should behave exactly as it does now. Designers also need a way to see the detection range in the editor.

Today `Fire` instantiates the guided bullet at `firePositionTransform.position` with `Quaternion.LookRotation(firePositionTransform.forward)`. It then hands it `enemyLayer`, `weapon.damage` and `VFXs`. The fire point is a child of the drone, and `Update` rewrites the drone's rotation every frame to face along the orbit tangent. So the fire point's forward probably follows that tangent. The launch direction therefore depends only on where the drone is on its circle, never on where the enemies are. The bullet is guided and can probably correct its course, but it wastes its early flight turning around, and in tight spaces it may hit walls first.

The drone already has what it needs to aim. The weapon manager assigns `detectRadius` and `enemyLayer` together with the other setup fields, yet nothing in this class reads `detectRadius`. That is the gap to close: use the radius to pick a target at the moment of firing, and turn the initial bullet direction toward it.

The first choice is where to centre the search. I centre it on `orbitTargetTransform`, the owner the drone circles, rather than on the drone itself. The drone moves `orbitDistance` to either side of the owner with every turn. A search around the drone would gain and lose enemies just because of the orbit phase, so a volley could change targets for no visible reason. Around the owner, the radius means what it probably means for the player's other weapons: how far from the player an enemy counts as a threat. For the same reason I rank candidates by squared distance to the owner. The drone then fights whatever is closest to the player, and squared distances avoid a square root per candidate.

Several shots can come in quick succession, because the manager runs volleys and repeated fire. So I do not want `Physics.OverlapSphere` allocating a fresh array on every shot. I use `Physics.OverlapSphereNonAlloc` with a 32-entry `Collider[]` buffer, created once per drone and read-only. The catch is that any overlaps beyond 32 are dropped, so in a very dense crowd the true nearest enemy can be missed. The shot still goes to a nearby enemy in range, which is an acceptable degradation for a guided bullet. I clear each slot after reading it so the buffer does not keep destroyed enemies referenced between shots. The layer filter is `enemyLayer` itself, passed straight through, which keeps the query consistent with what the bullet is told to hit.

I aim at `collider.bounds.center` rather than the collider's transform position. Character pivots usually sit at the feet, and aiming at the feet from a drone hovering `orbitHeight` above the owner would send bullets into the floor. The bounds centre is the middle of the body whatever the pivot.

The result comes back through a `TryFindNearestEnemy(out Vector3 aimPoint)` that returns false when nothing qualifies. `Fire` starts from the old direction, `firePositionTransform.forward`, and overrides it only when a target is found. It also requires the vector from the fire point to the aim point to have a squared length above 0.0001. An enemy sitting exactly on the muzzle would otherwise give a zero vector, and `Quaternion.LookRotation` would log a warning and return identity, so in that case the old direction stands. A `detectRadius` of zero or less also returns false straight away. Any drone set up without a radius keeps today's behaviour, with no physics query at all.

Take the owner at the origin and the drone at angle 0 going counterclockwise. It sits at (5, 3, 0) and faces +z, and say the fire point is at about (5, 3, 0) facing +z. An enemy collider is centred at (0, 1, 8), and `detectRadius` is 10. Today the bullet leaves along (0, 0, 1). With the change, the enemy is about 8.06 from the owner, which is inside 10. So the bullet leaves along (-5, -2, 8), straight at the enemy. Now put the enemy at (12, 1, 0). It is about 12.04 from the owner, outside the radius, so the query finds nothing. The bullet leaves along (0, 0, 1) exactly as before. With `isClockwise` true, `Update` turns the drone 180°, so the fire point faces roughly -z at that spot. Today the bullet would leave directly away from the first enemy; with the change it still goes toward (0, 1, 8).

For the editor, I add `OnDrawGizmosSelected`, which draws a wire sphere of `detectRadius` around the owner. It has to return early when `orbitTargetTransform` is null or the radius is not positive. The owner is assigned at runtime by the manager, so in edit mode both are usually unset and the gizmo should just draw nothing.

Nothing that callers touch changes. The public fields, `isInited` and the signature of `Fire` stay the same, and the setup lines in the manager keep compiling and doing what they do. `playerLayer` stays unused. The bullet still receives only `enemyLayer`, `damage` and `VFXs`; I do not give it a target, because its own homing logic is its business. Orbit motion in `Start` and `Update` is untouched. The header comment's description of `Fire` becomes incomplete, so I extend it to describe aiming, the fallback and the gizmo.

A test should pin down four cases. First, an enemy collider inside the radius makes the spawned bullet's forward point from the fire position to the collider's bounds centre. Second, an enemy outside the radius, or on a layer outside `enemyLayer`, leaves the bullet facing `firePositionTransform.forward`. Third, with two enemies in range, the one nearer the owner wins even if the other is nearer the drone. Fourth, a `detectRadius` of 0 never changes the direction.

@@ -1,6 +1,9 @@
 /*
  * Keeps a drone circling orbitTargetTransform at orbitDistance and orbitHeight, facing along its
- * direction of travel. On Fire it launches a guided bullet from firePositionTransform. Start
+ * direction of travel. On Fire it launches a guided bullet from firePositionTransform, aimed at
+ * the enemy on enemyLayer nearest to orbitTargetTransform within detectRadius, or along
+ * firePositionTransform.forward when there is none. When selected, the editor shows detectRadius
+ * as a wire sphere around orbitTargetTransform. Start
  * places it at angle 0 and sets isInited. Update then advances the angle by rotateSpeed radians
  * per second, keeps it in [0, 2π) and recomputes position and facing. Bullets are parented under
  * VFXs and take their damage from weapon.damage.
@@ -36,6 +39,9 @@
     private float angle;
     [NonSerialized]
     public bool isInited = false;
+
+    // Reused by every Fire so volleys do not allocate; overlaps beyond its length are ignored.
+    private readonly Collider[] detectedColliders = new Collider[32];
 
     void Start()
     {
@@ -88,9 +94,68 @@
 
     public void Fire()
     {
-        WeaponScript_DroneA_GuidedBullet script = Instantiate(prefab_GuidedBullet, firePositionTransform.position, Quaternion.LookRotation(firePositionTransform.forward), VFXs).transform.GetComponent<WeaponScript_DroneA_GuidedBullet>();
+        Vector3 firePosition = firePositionTransform.position;
+        Vector3 fireDirection = firePositionTransform.forward;
+        Vector3 aimPoint;
+        if (TryFindNearestEnemy(out aimPoint))
+        {
+            Vector3 toEnemy = aimPoint - firePosition;
+            if (toEnemy.sqrMagnitude > 0.0001f)
+            {
+                fireDirection = toEnemy;
+            }
+        }
+
+        WeaponScript_DroneA_GuidedBullet script = Instantiate(prefab_GuidedBullet, firePosition, Quaternion.LookRotation(fireDirection), VFXs).transform.GetComponent<WeaponScript_DroneA_GuidedBullet>();
         script.enemyLayer = enemyLayer;
         script.damage = weapon.damage;
         script.VFXs = VFXs;
     }
+
+    private bool TryFindNearestEnemy(out Vector3 aimPoint)
+    {
+        aimPoint = Vector3.zero;
+        if (detectRadius <= 0.0f)
+        {
+            return false;
+        }
+
+        // Searching around the owner keeps the choice of target independent of the orbit phase.
+        Vector3 center = orbitTargetTransform.position;
+        int count = Physics.OverlapSphereNonAlloc(center, detectRadius, detectedColliders, enemyLayer);
+        float nearestSqrDistance = float.MaxValue;
+        bool found = false;
+        for (int i = 0; i < count; i++)
+        {
+            Collider candidate = detectedColliders[i];
+            detectedColliders[i] = null;
+            if (candidate == null)
+            {
+                continue;
+            }
+
+            // Aim at the middle of the body rather than the pivot, which often sits at the feet.
+            Vector3 point = candidate.bounds.center;
+            float sqrDistance = (point - center).sqrMagnitude;
+            if (sqrDistance < nearestSqrDistance)
+            {
+                nearestSqrDistance = sqrDistance;
+                aimPoint = point;
+                found = true;
+            }
+        }
+
+        return found;
+    }
+
+    void OnDrawGizmosSelected()
+    {
+        if (orbitTargetTransform == null || detectRadius <= 0.0f)
+        {
+            return;
+        }
+
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(orbitTargetTransform.position, detectRadius);
+    }
 }
